When an error is reported, the crash window shows only the outer exception's message. Many of the exceptions that reach it wrap the real cause, so the window often says something generic like "Load failed" and hides what actually went wrong. I want an opt-in way to have the messages of the wrapped inner exceptions listed after the main message, with each one's exception type. This should be settable as a property or when the reporter is created. With the option off, which stays the default, the window must show exactly what it shows today.

Today vReportError passes exInfo.Message straight into vDisplayExceptioInfo, together with the current directory and the working set. Nothing else from the exception reaches the crash window. The comment above that call says so openly: the stack trace and the inner exception are not passed on. For a wrapper exception the window therefore shows only the wrapper's text. The cause, which usually sits one or two levels down in InnerException, never appears.

I want the extra detail to be opt-in, because the message string is the only exception text the crash view model receives. Some users of the window may rely on it holding a single short line. So I add a public IncludeInnerExceptions property that defaults to false. I also add a constructor overload that takes the flag, for callers who want to set it at creation time. The main window view model creates the reporter with the parameterless constructor and subscribes to RaiseCrashCloseEvnt. That path keeps compiling and keeps the current output, because the property stays false. The overload chains to the existing constructor through this(). That way the crash view model setup and the close subscription happen in only one place. It carries the same EnvironmentPermission LinkDemand attribute as the original constructor.

The message building goes into a small private helper, strBuildExceptionMessage, which vReportError calls instead of reading exInfo.Message directly. When the flag is off, the helper returns exInfo.Message unchanged. When the flag is on, it starts a StringBuilder with the outer message. It then walks InnerException and appends one line per level, written as "Inner exception (type): message". The type name uses GetType().FullName, because two inner exceptions can carry nearly identical messages and the type is often what tells them apart. The formatting goes through AppendFormat with CultureInfo.CurrentCulture, to match how the file already passes CurrentCulture everywhere it formats text. This needs a using for System.Text.

I considered passing the stack trace too, since the same comment mentions it. But stack traces are long, and the message field is fed into a window whose layout I have no reason to change here. Inner exception messages are the short, high-value part, and they fit the existing single parameter. I also considered changing the signature of vDisplayExceptioInfo to take the whole Exception. That would push formatting into the crash view model, which lives outside this file and has other callers. Building the string here keeps the change local.

A deep or unusual chain should not flood the window. So the walk stops after a fixed number of levels, set by a private constant MAX_INNER_EXCEPTION_DEPTH of 10. If an inner exception still remains after that, a final line says that further inner exceptions are omitted, so the reader knows the list was cut off. Real exception chains are not cyclic, but the cap also ensures the loop ends in any case. An exception with no InnerException produces just its own message even when the flag is on. An inner exception whose message is empty still gets its line with the type name, which is still useful.

Take an InvalidOperationException "Load failed" that wraps a System.IO.IOException "File not found". Under the present code, the window's message is "Load failed". Under the new code with the flag off, it is still "Load failed". With the flag on, it becomes "Load failed", then a newline, then "Inner exception (System.IO.IOException): File not found". Now take a chain twelve levels deep with the flag on. The text holds the outer message and ten inner lines, followed by "Further inner exceptions omitted."

The comment above the vDisplayExceptioInfo call becomes partly false once inner messages can appear. I rewrite it to say that the stack trace is still not passed on and that inner exception messages are included only when IncludeInnerExceptions is set. A null exInfo behaves as it does now. The helper reads exInfo.Message on both paths, so it fails with the same NullReferenceException the old call did. The window is still shown with Show on every report.

A test should pin down four things. First, with the default constructor the displayed message equals exInfo.Message exactly. Second, with the flag on, a two-level chain yields the outer message plus one correctly formatted inner line. Third, a chain longer than the cap stops at ten inner lines and ends with the omission line. Fourth, the overload sets the property and still wires the close event, so RaiseCrashCloseEvnt fires when the crash window closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using VirtualUserControlLib.Common;
 using VirtualUserControlLib.ViewModels;
 using VirtualCompact.Common;
@@ -19,6 +20,18 @@
         /// crash window.
         /// </summary>
         private CReportCrashViewModel m_cCrashReport;
+
+        /// <summary>
+        /// upper limit of inner exceptions walked when building the message, so a deep chain
+        /// does not flood the crash window
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
+
+        /// <summary>
+        /// when true the messages of the inner exceptions are appended to the message shown in
+        /// the crash report window. False by default, so only the outer message is shown.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
 
         //initialize a event object for mainwindow and to give notoiful to main window
         public event CancelEventHandler RaiseCrashCloseEvnt;
@@ -44,6 +57,16 @@
         }
 
         /// <summary>
+        /// constructor that also sets whether inner exception messages are shown in the crash report window
+        /// </summary>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        public CReportError(bool bIncludeInnerExceptions)
+            : this()
+        {
+            IncludeInnerExceptions = bIncludeInnerExceptions;
+        }
+
+        /// <summary>
         /// method to handle if report error box is closed from user interaction
         /// </summary>
         public void vCrashWindowClosing(object sender, EventArgs args)
@@ -56,6 +79,39 @@
         }
 
         /// <summary>
+        /// method to build the message shown in the crash report window, with the inner exception
+        /// messages appended when IncludeInnerExceptions is set
+        /// </summary>
+        private string strBuildExceptionMessage(Exception exInfo)
+        {
+            if (!IncludeInnerExceptions)
+            {
+                return exInfo.Message;
+            }
+
+            StringBuilder sbMessage = new StringBuilder(exInfo.Message);
+            Exception exInner = exInfo.InnerException;
+            int iDepth = 0;
+
+            while (null != exInner && iDepth < MAX_INNER_EXCEPTION_DEPTH)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.AppendFormat(CultureInfo.CurrentCulture, "Inner exception ({0}): {1}",
+                    exInner.GetType().FullName, exInner.Message);
+                exInner = exInner.InnerException;
+                iDepth++;
+            }
+
+            if (null != exInner)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("Further inner exceptions omitted.");
+            }
+
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
         /// method to show the exception details in the crash report window
         /// </summary>
         public void vReportError(Exception exInfo)
@@ -64,8 +120,9 @@
             if (null != m_cCrashReport)
             {
                 // Only the message, current directory and working set are shown. The stack trace
-                // and inner exception are not passed on.
-                m_cCrashReport.vDisplayExceptioInfo(exInfo.Message, Environment.CurrentDirectory.ToString(CultureInfo.CurrentCulture),
+                // is not passed on; inner exception messages are added to the message only when
+                // IncludeInnerExceptions is set.
+                m_cCrashReport.vDisplayExceptioInfo(strBuildExceptionMessage(exInfo), Environment.CurrentDirectory.ToString(CultureInfo.CurrentCulture),
                     Environment.WorkingSet.ToString(CultureInfo.CurrentCulture));
                 // Show is called on every report, so a second error reuses the window that is
                 // already open.
